Dragging an end handle sets an object's length to wherever the cursor lands, so it is hard to get a round length or to give two objects the same one. Holding Shift during a drag should bring the length to the nearest whole step, half a world unit by default. The opposite end should stay put, even when the object is dragged down to its smallest size. The step should be adjustable from code, with a way to turn the behaviour off, and the handle should visibly show when it is active. Drags without Shift must behave exactly as now.

BoundTwo takes the two ends in world space as r0 and r1, measures the distance between them along the object's x axis and divides it by the collider's local length to get scaleX. Nothing between the cursor and that division rounds anything. The object's length is therefore as fine-grained as the pointer, and a length of exactly 3 is a matter of luck.

A concrete case shows it. Take a collider of local length 2, unrotated and under an unscaled parent, with its fixed end at world x = 0, and drag Move1 to x = 3.2. Today the measured distance is 3.2, scaleX becomes 1.6 and midpos.x becomes 1.6. To reach 3 the user has to hunt for the exact pixel, and at some camera distances there may be no such pixel.

The natural place to round is the world length itself, before it becomes a scale. Rounding scaleX would look simpler, but the steps would then depend on each collider's size: a scale step of 0.25 is half a unit on a collider of length 2 and a whole unit on one of length 4. Rounding the cursor position is no better, because it puts the dragged end on a world grid while the fixed end may sit anywhere, so the length still comes out uneven.

Once the length is rounded, the end points have to agree with it. midpos is the average of r0 and r1, so changing only the scale would leave the object centred for the old length and shift the end that is meant to stay still. I recompute just the dragged end: for Move1, r1 becomes r0 plus the axis times the snapped length, and for Move0, r0 becomes r1 minus the same amount. The midpoint calculation then needs no change. In the example with Shift held, 3.2 divided by 0.5 is 6.4, which rounds to 6 steps, so the length is 3, r1 is at x = 3, and both scaleX and midpos.x are 1.5.

The lower limit needs more thought. At present any scaleX of 0.2 or less is held at 0.2 and the position is left alone. If the object above starts with a scale of 1 and its centre at 1, and one quick movement takes Move1 to x = 0.1, the raw scale is 0.05. The object becomes 0.4 long around x = 1, and its fixed end jumps from 0 to 0.8. That is tolerable for a free drag, but it breaks both promises of a snapped one, because 0.4 is not a whole step and the opposite end has moved.

So the rounding gets a floor of its own, the smallest multiple of the step that is greater than the minimum length. For the same object the minimum length is 0.4, the floor is one step, and a cursor at x = 0.1 gives a length of 0.5, a scaleX of 0.25 and a midpoint of 0.25, with the fixed end still at 0. A cursor dragged past the fixed end gives a negative number of steps and lands on the same floor. The multiple has to be strictly greater because the existing test is less than or equal; a snapped length exactly on the limit would fall into the branch that skips recentring. Since the limit is now needed in two places, it becomes one named constant with the same value of 0.2.

I leave the free drag's behaviour at that limit as it is. Anchoring the end there too might be nicer, but it would alter what every ordinary drag does today, and this work should be invisible to anyone who does not hold Shift. Without the key the same dot product is divided by the same length, and the comparison uses the same number.

Snapping depends on a held key instead of being always on, because free stretching remains the usual action and the choice should be possible in the middle of a drag. The key is read on each drag event, so pressing or releasing it takes effect the next time the pointer moves. Either Shift key counts. Whether another part of the editor already gives Shift a meaning during a handle drag still has to be checked.

The step is a public static field beside BoundList, starting at 0.5, since the right increment depends on the scale of the scene. Zero or a negative value turns snapping off, which also keeps the division inside the rounding safe. It is a length in world units under the same assumption scaleX already makes, namely that the object's parent is unscaled.

While snapping, the handle moves in jumps and no longer sits under the cursor, which could look like a fault. An amber tint on the dragged handle explains it. The tint has to go away both when Shift is released during a drag and when the pointer comes up, so a small flag records that it was applied. I return the handle to its idle colour and not to the hover one, because the cursor has often left the handle by then and nothing would clear a hover colour afterwards. The cost is that a handle released under the cursor looks idle until it is entered again. When no snapping took place, pointer up leaves the colour alone.

Callers are unaffected. The scene tests use GetTwoBoundPos and VisibleCtr, and the hole code only switches the handles in BoundList on and off; the names, the list and the signature of BoundTwo all stay as they are.

Tests should pin the rounding first: with a step of 0.5 and a minimum of 0.4, 3.2 gives 3, while 0.1 and −1 both give 0.5. Beyond that, a snapped drag of each handle should leave the other end in place, a step of zero should give the free result even with Shift held, and a free drag to 3.2 should still give a scale of 1.6. An exact half step goes to the even neighbour, which is how Mathf.Round works, so a test should avoid relying on ties.

@@ -4,7 +4,8 @@
  * in local space and CreateUIBtn builds the handles once and only moves them afterwards. BoundTwo
  * runs on each drag: it rescales and recentres JieGouDrag.lastEelecObj and then calls
  * GetTwoBoundPos so the handles follow. BoundList is the same list object as
- * MBaseEvent.Instane.BoundList.
+ * MBaseEvent.Instane.BoundList. While Shift is held during a drag, BoundTwo rounds the object's
+ * length to a whole number of SnapStep units and tints the dragged handle to show it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 public class DragRectMgr
 {
     public static List<GameObject> BoundList;
+
+    // Length increment, in world units, used while Shift is held during a drag. Zero or less turns
+    // snapping off.
+    public static float SnapStep = 0.5f;
+
+    // A drag never takes localScale.x below this value.
+    const float MinScaleX = 0.2f;
+
+    // True from the first snapped drag event until the handle gets its idle colour back.
+    static bool snapTinted;
 
     public static void GetTwoBoundPos(GameObject obj)
     {
@@ -119,6 +130,7 @@
     static void OnMouseUp(GameObject obj)
     {
         ShareFunction.SetTarget(DragType.End, null);
+        SetSnapTint(obj, false);
     }
 
     public static void BoundTwo(GameObject obj)
@@ -169,18 +181,39 @@
         
         Vector3 r0 = JieGouDrag.lastEelecObj.transform.TransformPoint(a0);
         Vector3 r1 = JieGouDrag.lastEelecObj.transform.TransformPoint(a1);
+        Vector3 axis = JieGouDrag.lastEelecObj.transform.TransformDirection(Vector3.right);
+        float worldLength = Vector3.Dot(r1 - r0, axis);
+
+        // Snapping moves only the dragged end, so the other end stays where it is and midpos below
+        // still lies halfway between the two.
+        bool snapping = IsSnapping();
+        if (snapping)
+        {
+            worldLength = SnapLength(worldLength, length * MinScaleX);
+            if (obj.name == "Move1")
+            {
+                r1 = r0 + axis * worldLength;
+            }
+            else if (obj.name == "Move0")
+            {
+                r0 = r1 - axis * worldLength;
+            }
+        }
+        SetSnapTint(obj, snapping);
+
         // The scale factor is the new world length, signed along the object's x, divided by the
         // collider's local length. Example: an old length of 2 with ends dragged 3 apart gives a scale of 1.5.
-        float scaleX = Vector3.Dot(r1 - r0, JieGouDrag.lastEelecObj.transform.TransformDirection(Vector3.right)) / length;
+        float scaleX = worldLength / length;
 
         Vector3 midpos = (r0 + r1) / 2;
         midpos.y = lastPos.y;
 
-        // Dragging a handle past the fixed end makes scaleX negative. Any value of 0.2 or less is
-        // held at 0.2 and the position is left unchanged.
-        if (scaleX <= 0.2f)
-        {
-            scaleX = 0.2f;
+        // Dragging a handle past the fixed end makes scaleX negative. Any value of MinScaleX or less
+        // is held at MinScaleX and the position is left unchanged. SnapLength keeps its result above
+        // that limit, so a snapped drag normally takes the else branch.
+        if (scaleX <= MinScaleX)
+        {
+            scaleX = MinScaleX;
         }
         else
         {
@@ -192,4 +225,34 @@
 
         GetTwoBoundPos(JieGouDrag.lastEelecObj);
     }
+
+    static bool IsSnapping()
+    {
+        return SnapStep > 0f && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
+    // Rounds a length to the nearest multiple of SnapStep, but never below the smallest multiple
+    // that is greater than minLength. Example: with a step of 0.5 and a minimum of 0.4, a length
+    // of 3.2 gives 3 and a length of 0.1 gives 0.5.
+    static float SnapLength(float length, float minLength)
+    {
+        float minSteps = Mathf.Floor(minLength / SnapStep) + 1f;
+        float steps = Mathf.Max(Mathf.Round(length / SnapStep), minSteps);
+        return steps * SnapStep;
+    }
+
+    static void SetSnapTint(GameObject obj, bool snapping)
+    {
+        if (snapping)
+        {
+            obj.GetComponent<Image>().color = new Color32(255, 196, 64, 255);
+        }
+        else if (snapTinted)
+        {
+            // A snapped handle lags behind the cursor, so the pointer may already have left it;
+            // the idle colour is the one that cannot get stuck.
+            OnExit(obj);
+        }
+        snapTinted = snapping;
+    }
 }
